When both remaining sides of an overpass intersection are exits, two arrow checks match for the same entry and exit. Today the outcome depends only on the order of the checks: ArrowLeftOff, ArrowRightOff and ArrowStraightL always win over ArrowLeftOn, ArrowRightOn and ArrowStraightR. A level designer cannot choose the other arrow without rewriting the method. I want a per-intersection option, settable in the inspector, that makes the "on" arrow win in that tie. Without it set, every arrow choice must stay exactly as it is now, and the file's comments should describe both behaviours.

ShowDirectionArrow runs six groups of four if-checks. Each check compares the entry and exit directions and asks IsExit about one third side, and a match assigns an arrow to the local newarrow. Nothing stops evaluation after a match, so the last matching check decides. The file says this openly: the header comment says "the last one wins", and the comments in the left-off, right-on and straight groups say which group overrides which.

The left-on and left-off groups use the same four entry and exit pairs. The on group tests the side opposite the exit and the off group tests the side opposite the entry. The right-on and right-off groups pair up the same way for the other turn. The two straight groups also share their pairs and test the two perpendicular sides: for South to North, ArrowStraightR needs IsExit(IWEast) and ArrowStraightL needs IsExit(IWWest). For any entry and exit, then, at most one "on-like" check and at most one "off-like" check can match. A tie only happens when both remaining sides are exits. In every tie the off-like arrow wins, because its group comes later. That is a hard-wired choice, and the need is to let an individual intersection flip it.

I am adding a public bool PreferOnArrows, defaulting to false, with a Tooltip. The class already derives from IWCell and exposes its arrows as public GameObject fields, so it is a Unity component set up in the inspector. A serialized public field follows the same pattern as those arrow fields, and Tooltip comes from UnityEngine, which the file already imports.

One tempting implementation is to reorder the groups at run time. Another is to turn every body into an assignment to one of two candidates, onarrow and offarrow, and pick between them at the end. The second has a subtle cost. Today, if an off check matches but its arrow field was never assigned, newarrow becomes null again after the on check had set it, and the final `if (newarrow != null)` leaves the current arrow alone. A resolution such as "offarrow if not null, else onarrow" would show the on arrow in that case. That changes the default behaviour, and the default must not change.

So I leave every existing `newarrow = ...` assignment and the order of the checks untouched. In the three on-like groups I add a second assignment that records the same arrow in a new local onarrow. I do not need an offarrow at all. With the option off, newarrow is computed exactly as before and onarrow is simply ignored. With the option on, a short block just before the final show/hide block replaces newarrow with onarrow when onarrow is not null.

This keeps the default path identical by construction. The off groups are not touched, and the show/hide block is not touched either: it still hides _activeDirectionArrow, activates newarrow and stores it. The only new influence on newarrow is gated behind PreferOnArrows.

Take entry IWEast, exit IWSouth, with both North and West as exits. Under the present lines, the first left-on check sets newarrow to ArrowLeftOn. The first left-off check then matches on IsExit(IWWest) and sets it to ArrowLeftOff, which is what gets shown. Under the new lines with PreferOnArrows false, the result is the same ArrowLeftOff, and onarrow holds ArrowLeftOn unused. With PreferOnArrows true, onarrow is ArrowLeftOn, so newarrow becomes ArrowLeftOn and that arrow is shown.

For entry IWSouth, exit IWNorth with only East as an exit, the first straight-R check matches and both newarrow and onarrow become ArrowStraightR. The straight-L check for that pair needs IsExit(IWWest) and does not match. ArrowStraightR is shown whether the option is set or not. This is the situation the existing world test exercises: it assigns only ArrowStraightR and then asserts that it is active. That test keeps passing because newarrow comes out the same.

There are a few edge cases. With the option on and only an off check matching, onarrow stays null, so the off arrow is shown as before. If no check matches, for example when the exit equals the entry or neither remaining side is an exit, both locals stay null and the current arrow stays as it is. The comment above the declarations already says that, and it remains true. If the option is on and the matching on arrow field is unassigned, onarrow is null and the code falls back to whatever the checks chose, so an unfilled field never hides a valid choice. The IsExit calls are made with the same arguments and in the same order as before, so any side effects they probably lack are not a concern either way.

Several comments become incomplete, and I rewrite them. The header gains a sentence about the option. The left-off comment now says it overrides the left-on group by default, and that ArrowLeftOn is shown for the East to South example when the option is set. The right-on comment's claim that ArrowRightOff wins gets the same qualification. The straight-pairs comment's claim that ArrowStraightL wins when both sides are exits also becomes "by default", with ArrowStraightR winning under the option. The new resolution block gets its own short comment explaining the null fallback.

Some of the blocks I touch lie close together at the top of the method. The declaration of onarrow sits next to newarrow, the left-on group directly follows it, and the left-off comment follows that, so they naturally form one region. The right-on and straight-R groups are separate regions further down, and the resolution block goes directly above the existing "The old arrow is hidden" comment.

A test should pin down three cases. First, the East-to-South tie with North and West exits shows ArrowLeftOff by default and ArrowLeftOn with PreferOnArrows set. Second, the South-to-North tie with East and West exits shows ArrowStraightL by default and ArrowStraightR with the option. Third, with the option set, a case where only the off side is an exit still shows the off arrow. It is also worth asserting that the previously active arrow is deactivated when the option changes which arrow is picked, since _activeDirectionArrow handling still runs through the unchanged final block.

@@ -2,7 +2,8 @@
  * Picks the direction arrow an overpass intersection shows for a route that enters on one side and
  * leaves on another, based on which remaining side is also an exit. Six groups of four checks map
  * an entry, an exit and a third-side exit to one arrow; when several checks match, the last one
- * wins. The chosen arrow replaces the arrow shown before it.
+ * wins, unless PreferOnArrows is set, in which case a matching ArrowLeftOn, ArrowRightOn or
+ * ArrowStraightR wins instead. The chosen arrow replaces the arrow shown before it.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
 
 	public GameObject ArrowStraightL;
 	public GameObject ArrowStraightR;
+
+	// When both remaining sides are exits, two checks match. By default the off arrow
+	// (ArrowLeftOff, ArrowRightOff, ArrowStraightL) wins; set this to show the on arrow
+	// (ArrowLeftOn, ArrowRightOn, ArrowStraightR) instead.
+	[Tooltip("Show the on arrow instead of the off arrow when both remaining sides are exits.")]
+	public bool PreferOnArrows = false;
    
 	public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
 	{
         // Stays null when no check matches, for example when the exit equals the entry or the
         // tested third side is not an exit; the current arrow then stays as it is.
         GameObject newarrow = null;
+        // Remembers the on arrow that matched, if any, so PreferOnArrows can pick it over a
+        // later off arrow.
+        GameObject onarrow = null;
 
         // left on entry 
 		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
@@ -29,26 +39,31 @@
 			// opposite the exit. The four checks apply the same rule rotated through the four
 			// entry sides.
 			newarrow = ArrowLeftOn;
+			onarrow = ArrowLeftOn;
 		}
 		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
 		{ 
 			newarrow = ArrowLeftOn;
+			onarrow = ArrowLeftOn;
 		}
 		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
 		{ 
 			newarrow = ArrowLeftOn;
+			onarrow = ArrowLeftOn;
 		}
 		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
 		{ 
 			newarrow = ArrowLeftOn;
+			onarrow = ArrowLeftOn;
 		}
 
 		// left off entry
 		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
 		{
 			// Uses the same entry and exit pairs as the group above, but tests the side opposite
-			// the entry, so it overrides that group when both sides are exits. Entering East and
-			// leaving South with exits North and West shows ArrowLeftOff.
+			// the entry, so by default it overrides that group when both sides are exits. Entering
+			// East and leaving South with exits North and West shows ArrowLeftOff, or ArrowLeftOn
+			// when PreferOnArrows is set.
 			newarrow = ArrowLeftOff;
 		}
 		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
@@ -68,21 +83,25 @@
 		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
 		{
 			// These entry and exit pairs turn the other way. Again the opposite-exit test comes
-			// first and the opposite-entry test after it, so ArrowRightOff wins when both sides
-			// are exits.
+			// first and the opposite-entry test after it, so by default ArrowRightOff wins when
+			// both sides are exits; with PreferOnArrows set, ArrowRightOn wins instead.
 			newarrow = ArrowRightOn;
+			onarrow = ArrowRightOn;
 		}
 		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
 		{ 
 			newarrow = ArrowRightOn;
+			onarrow = ArrowRightOn;
 		}
 		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
 		{ 
 			newarrow = ArrowRightOn;
+			onarrow = ArrowRightOn;
 		}
 		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
 		{ 
 			newarrow = ArrowRightOn;
+			onarrow = ArrowRightOn;
 		}
 
         //on right off entry
@@ -107,21 +126,26 @@
         if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
 		{
 			// Straight-through pairs. The two straight groups test different third sides, and
-			// ArrowStraightL, checked later, wins when both sides are exits.
+			// ArrowStraightL, checked later, wins by default when both sides are exits; with
+			// PreferOnArrows set, ArrowStraightR wins instead.
 			newarrow = ArrowStraightR;
+			onarrow = ArrowStraightR;
 		}
 
 		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
 		{ 
 			newarrow = ArrowStraightR;
+			onarrow = ArrowStraightR;
 		}
 		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
 		{ 
 			newarrow = ArrowStraightR;
+			onarrow = ArrowStraightR;
 		}
 		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
 		{ 
 			newarrow = ArrowStraightR;
+			onarrow = ArrowStraightR;
 		} 
 
 		// left off entry straight hit
@@ -142,6 +166,13 @@
 			newarrow = ArrowStraightL;
 		} 
 
+        // With PreferOnArrows set, an on arrow that matched replaces the off arrow picked by the
+        // later checks. An unassigned on arrow leaves the default choice in place.
+        if (PreferOnArrows && onarrow != null)
+        {
+            newarrow = onarrow;
+        }
+
         // The old arrow is hidden before the new one is shown, so picking the same arrow again
         // leaves it shown.
         if (newarrow != null)
